When a position along a path cannot be worked out, the caller silently gets the origin with a zero angle, and segments that are neither moves nor lines are passed over without a word. Leave a diagnostic trail for both cases so misplaced output can be explained, with results unchanged.

LocationAngleAtOffset leaves on a negative index with no sign that anything is wrong. The caller then holds an empty point and an angle of 0, which look exactly like a genuine answer at the origin. The walk in GetOffsetLine has a similar silence: a segment whose type has no case in the switch only advances index, while p stays at the last point the handled cases stored. Its length goes uncounted, and later distances are measured from a stale point.

I want both moments to leave a trace warning and nothing more. Throwing would turn a cosmetic misplacement into a failure. Flattening inside the walk would change indices and results, which is a separate decision. Trace from System.Diagnostics fits because it needs no logger passed into static extension methods, and a host can route it through its own listeners. In LocationAngleAtOffset the message carries the offset and t, the line length counted so far, so the overshoot can be read directly. I leave the negative index in OffsetOnPath alone, since false is an ordinary answer to its question.

Take an offset of 12 on a path whose lines add up to 11. Today the point is (0,0), the angle is 0 and nothing is written; afterwards the values are the same and a warning gives 12 and 11. Take also MoveTo(0,0), then a curve ending at (10,0), then a line. Today the curve at index 1 only moves index to 2 and leaves p at (0,0). Afterwards that still happens, but a warning names the segment type and index 1.

These lookups probably run often while text is laid out along a path, so a curve-heavy path could flood the listeners. A local flag therefore limits the walk to one warning per call, for the first unsupported segment it meets. A test should attach a listener, check that two curves in one walk give a single warning, that a path of only moves and lines gives none for a reachable offset, and that the returned point and angle match today's.

@@ -6,6 +6,7 @@
  * walk the path as given, without flattening.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using GrapeCity.ActiveReports.Drawing;
 using System.Linq;
@@ -57,7 +58,12 @@
             // the origin.
             int index = GetOffsetLine(path, offset, out var t);
             if (index < 0)
+            {
+                Trace.TraceWarning(
+                    "Path offset {0} was not found within the line length {1}; the location falls back to the origin.",
+                    offset, t);
                 return;
+            }
 
             p1 = path.Segments.ElementAt(index).Point1;
             if (index > 0)
@@ -102,6 +108,8 @@
         {
             // the segement that offset is located
             int index = 0;
+            // only the first unsupported segment of a walk is traced
+            bool skipTraced = false;
             // the total length before the offset
             t = 0;
             Vector2 p = Vector2.Zero;
@@ -124,6 +132,15 @@
                         }
                         p = s.Point1;
                         break;
+                    default:
+                        if (!skipTraced)
+                        {
+                            skipTraced = true;
+                            Trace.TraceWarning(
+                                "Path segment {0} at index {1} is not measured; positions after it may be wrong.",
+                                s.Type, index);
+                        }
+                        break;
                 }
                 index++;
             }
